A RemapperKey can be read and created, but it cannot be carried over when the names or positions it points at change. Code that renames value parameters or entities, replaces an environment reference, or moves iteration groups has to unpack each key and rebuild it with the matching factory. Parameter and entity keys both hold plain strings, so a wrong rebuild compiles and silently changes the key's kind. Let a key give its renamed, replaced or shifted counterpart directly, always of the same kind. Keys the change does not concern should come back as they are, and existing keys must stay unmodified.

A RemapperKey is a tag plus a payload. The predicates compare the tag with a number, 1 for a value parameter and 2 for a whole domain, and the accessors check the tag and then cast the payload. That covers reading and creating. What is missing is the step between the two: taking a key that exists and getting the key that means the same thing after a name or a group position has changed.

Without that step, a caller who renames things has to test the kind, unpack the payload, compute the new one and call the right factory. The last part is where it goes wrong. Both asVParam and asDomainAll end in the same cast to System.String, so a parameter name handed to createDomainAll compiles without complaint. The result is a key with tag 2 where tag 1 belongs, and nothing at that spot objects.

So the class itself should do the rebuilding, because it is the only place that holds the tag and the payload together. I put the core into one private helper, withValue, which passes the present variant on to the private constructor along with the new payload. The kind is then never chosen a second time, and no caller can choose it wrongly.

I considered a single method that takes a handler with one callback per kind. It would be more general, but every caller would have to write a type with four methods even to rename one parameter. Four narrow operations, each next to the accessor of its kind, read better at the call site: replaceEnvRef, renameVParam, renameDomainAll and shiftIterGroup. They can also be chained, since each one leaves keys of the other kinds alone.

Returning this key for the wrong kind differs from the accessors, which refuse it through SchemaException.ensure. I think the difference is right. Someone renaming parameters probably walks over a mixed collection of keys, and a refusal would force the same isVParam test back into every loop. An accessor has no sensible answer for the wrong kind, whereas a rename does: the key is not affected.

For the two string kinds I take a dictionary and not a pair of old and new names. With pairs, swapping "a" and "b" takes two calls, and the second undoes the first: "a" becomes "b" and then "a" again. A dictionary is consulted once per key, so a swap works in one call. It also means that the lookup follows whatever comparer the caller gave the dictionary, which seems a reasonable place for that decision.

Take createVParam("a") and a mapping from "a" to "b" and from "b" to "a". Today the class offers only asVParam, which returns "a", and the caller does the rest. With the new method, renameVParam finds "b", withValue sees that it differs from "a", and the result is a key whose isVParam is true and whose asVParam returns "b". A renameDomainAll call with the same mapping hands the very same parameter key back, because isDomainAll is false for it.

Parameter names and entity names must stay separate operations even though the work behind them is the same. If one method renamed both, a mapping meant for parameters would also hit an entity that happens to share the text. They therefore share the lookup helper, withNewName, but each public method first checks its own kind.

Iteration groups are positions and not names, so a mapping is the wrong tool. Positions move when a group is inserted or removed in front of them, which is an offset that applies from a certain position on. Hence shiftIterGroup takes the first position concerned and a delta. I know that the program builds such keys from an absolute reference and later looks a group up by asIterGroup, so an index left unshifted would probably find the wrong group or none.

With first 2 and delta 1, a key for group 5 becomes a key for group 6, while a key for group 1 comes back as the same object because 1 is below 2. Group 2 itself becomes 3, as the comparison excludes only what is strictly lower. The payload has to remain a boxed Integer, since asIterGroup casts to Integer and calls intValue. That is why the shifted number is wrapped the same way createIterGroup wraps its own.

The sum can leave the int range. A plain addition would wrap, so 2147483647 plus 1 would quietly become a large negative group. I compute it as a long and let SchemaException.ensure refuse a result that does not fit, in keeping with the other checks here. I do not reject negative results as such, because createIterGroup passes its number straight on and I have no basis for a stricter rule in this one operation. A negative delta may also land on a position that another key already uses; that depends on which groups the caller has removed, so the comment says so and leaves it there.

Null needs little extra. The constructor already ensures that the payload is not null, so a dictionary entry that maps a name to null, or a null replacement for a matching environment reference, ends in the same SchemaException as a null given to a factory. A missing dictionary is checked before the kind, because otherwise the mistake would surface only when a parameter key happened to pass through.

The objects are documented as immutable, and that has to hold. None of the operations writes to a field of an existing key. Changed payloads go through the constructor, which sets hash to 0, so the new key does not inherit a number computed for the old payload. When the new payload equals the present one, withValue returns this key, which spares an allocation for identity mappings and for a delta of 0. Existing callers see no difference, as the factories, predicates and accessors keep their signatures and bodies.

Tests should pin down the kind as well as the payload: a renamed parameter key still answers true to isVParam and false to isDomainAll. Further cases are the swap mapping, a name with no entry, the wrong kind returning the same instance, a name mapped to null, the boundary where the group equals the first position, and the overflow at 2147483647. One more should check that the source key still returns its old payload afterwards. For replaceEnvRef, a test should use two separately built but equal references, since the match relies on EnvRef's own Equals and that is worth confirming.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using schema.runtime.err;
 using java.lang;
 using genrap.odl.intf.types.expr;
@@ -7,7 +8,10 @@
 {
    /// <summary>
    /// ADT with comparison and copying<p>
-   /// Immutable objects
+   /// Immutable objects<p>
+   /// The replace, rename and shift methods carry a key over to changed names or positions. They
+   /// never change the kind of the key, and they return the key itself when it is not concerned,
+   /// so they can be applied to keys of any kind.
    /// </summary>
    [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
    public class RemapperKey : schema.runtime.datatypes.ImmObject
@@ -24,6 +28,7 @@
       private RemapperKey(int variant, object value)
       {
          hash = 0;
+         // Refuses null from the factories and from a rename or replacement alike.
          SchemaException.ensure(value != null);
          this.variant = variant;
          this.value = value;
@@ -53,6 +58,29 @@
          return new RemapperKey(3, new Integer(value));
       }
 
+      /// <summary>
+      /// Gives a key of the same variant with another payload, or this key when the payload equals
+      /// the present one. An int has to be boxed by the caller, as createIterGroup does.
+      /// </summary>
+      private RemapperKey withValue(object newValue)
+      {
+         return value.Equals(newValue) ? this : new RemapperKey(variant, newValue);
+      }
+
+      /// <summary>
+      /// Only for the variants that carry a string. The name is looked up once, so a mapping that
+      /// swaps two names works; a name without an entry stays as it is.
+      /// </summary>
+      private RemapperKey withNewName(IDictionary<System.String, System.String> names)
+      {
+         System.String newName;
+         if (!names.TryGetValue((System.String) value, out newName))
+         {
+            return this;
+         }
+         return withValue(newName);
+      }
+
       public virtual bool isEnvRef()
       {
          return variant == 0;
@@ -64,6 +92,24 @@
          return (EnvRef) value;
       }
 
+      /// <summary>
+      /// Puts another environment reference in the place of the given one.
+      /// </summary>
+      /// <param name="from">the reference to look for, compared with Equals</param>
+      /// <param name="to">the reference that takes its place</param>
+      /// <returns>
+      /// an EnvRef key for the new reference, or this key if it is of another kind or holds
+      /// another reference
+      /// </returns>
+      public virtual RemapperKey replaceEnvRef(EnvRef from, EnvRef to)
+      {
+         if (!isEnvRef() || !value.Equals(from))
+         {
+            return this;
+         }
+         return withValue(to);
+      }
+
       public virtual bool isVParam()
       {
          return variant == 1;
@@ -75,6 +121,21 @@
          return (System.String) value;
       }
 
+      /// <summary>
+      /// Renames the value parameter of this key. DomainAll keys are left alone even if their
+      /// entity has the same name as a renamed parameter.
+      /// </summary>
+      /// <param name="names">new parameter names by old name</param>
+      /// <returns>
+      /// a VParam key with the new name, or this key if it is of another kind or its name has no
+      /// entry
+      /// </returns>
+      public virtual RemapperKey renameVParam(IDictionary<System.String, System.String> names)
+      {
+         SchemaException.ensure(names != null);
+         return isVParam() ? withNewName(names) : this;
+      }
+
       public virtual bool isDomainAll()
       {
          return variant == 2;
@@ -90,6 +151,21 @@
          return (System.String) value;
       }
 
+      /// <summary>
+      /// Renames the entity of this key. VParam keys are left alone even if their parameter has
+      /// the same name as a renamed entity.
+      /// </summary>
+      /// <param name="names">new entity names by old name</param>
+      /// <returns>
+      /// a DomainAll key with the new name, or this key if it is of another kind or its name has
+      /// no entry
+      /// </returns>
+      public virtual RemapperKey renameDomainAll(IDictionary<System.String, System.String> names)
+      {
+         SchemaException.ensure(names != null);
+         return isDomainAll() ? withNewName(names) : this;
+      }
+
       public virtual bool isIterGroup()
       {
          return variant == 3;
@@ -99,6 +175,30 @@
       {
          SchemaException.ensure(isIterGroup());
          return ((Integer) value).intValue();
+      }
+
+      /// <summary>
+      /// Moves the iteration group of this key after groups were inserted or removed in front of
+      /// it: createIterGroup(5).shiftIterGroup(2, 1) is the key of group 6, while group 1 stays
+      /// where it is. With a negative delta it is up to the caller that the new position is not
+      /// taken by another group.
+      /// </summary>
+      /// <param name="first">the lowest group that moves</param>
+      /// <param name="delta">how far it moves, negative for towards the front</param>
+      /// <returns>
+      /// an IterGroup key for the new position, or this key if it is of another kind or its group
+      /// lies below first
+      /// </returns>
+      public virtual RemapperKey shiftIterGroup(System.Int32 first, System.Int32 delta)
+      {
+         if (!isIterGroup() || asIterGroup() < first)
+         {
+            return this;
+         }
+         // Added as long, so that a result outside the int range is refused and does not wrap.
+         long shifted = (long) asIterGroup() + delta;
+         SchemaException.ensure(shifted >= System.Int32.MinValue && shifted <= System.Int32.MaxValue);
+         return withValue(new Integer((int) shifted));
       }
 
       public virtual void match()
